When a session is closed, the posted event can misstate the outcome. A failed close is reported as successful, the real error is never named, and a closed session whose user record is missing yields an empty text. The event should state what actually happened.

The method builds lCloseMessage in two independent steps. If lError is not OK, it formats Resources.err_CloseSessions, but with the text for SecurityErrors.SessionNotFound instead of the value held in lError. Later it calls _Users.GetUserInfo, and when that returns OK it overwrites lCloseMessage with Resources.ok_CloseSessions. The second step never looks at lError, so a failure text survives only when the user lookup fails as well.

I want the result of the close to choose the text, and the user lookup to supply only the name. The failure branch therefore formats lError itself, and the success text is built only when lError is OK. Swapping the two steps would also keep the failure text, but it would still do a user lookup that a failed close does not need, and it would leave a successful close with no text when the lookup fails. For that last case I put lID into the same ok_CloseSessions message, because it is the only identification of the user left at that point and needs no new resource string.

Take a session that belongs to the login operator1 and a close that returns an error other than OK. Today the event carries the success text with operator1; afterwards it carries err_CloseSessions with the text for that error. If the close returns OK but GetUserInfo does not, lCloseMessage is still String.Empty today and the event has no text; afterwards it is the success text with the user's Guid. A successful close with a known user keeps the success text with the login.

The early return for an empty lID stays, so a session without a known user still posts no event. Tests should pin down the three outcomes that reach the event, plus that silent return. The failure test should use an error other than SessionNotFound, since otherwise it would not prove that lError is the value being reported.

@@ -1027,8 +1027,9 @@
 
             String lCloseMessage = String.Empty;
 
+            // The failure text names the error that CloseSessions returned.
             if (lError != SecurityErrors.OK)
-                lCloseMessage = String.Format(Resources.err_CloseSessions, SecurityErrorsToString.GetText(SecurityErrors.SessionNotFound));
+                lCloseMessage = String.Format(Resources.err_CloseSessions, SecurityErrorsToString.GetText(lError));
 
             UserInfo lInfo;
             // An empty user ID ends the method here, so a session with no known user posts no
@@ -1036,9 +1037,17 @@
             if (lID == Guid.Empty)
                 return;
 
-            // When the user is found, the success text replaces any failure text set above.
-            if (_Users.GetUserInfo(lID, out lInfo) == SecurityErrors.OK)
-                lCloseMessage = String.Format(Resources.ok_CloseSessions, lInfo.Login);
+            // The success text is set only when the session was closed, so a failure text set
+            // above stays in the event.
+            if (lError == SecurityErrors.OK)
+            {
+                // If the user record is not found, the event names the user ID instead of the
+                // login.
+                if (_Users.GetUserInfo(lID, out lInfo) == SecurityErrors.OK)
+                    lCloseMessage = String.Format(Resources.ok_CloseSessions, lInfo.Login);
+                else
+                    lCloseMessage = String.Format(Resources.ok_CloseSessions, lID);
+            }
 
             SEventInfo lEvent = PrepareEvent(Guid.Empty);
             lEvent.Text = lCloseMessage;
